The splash window shows one status text per startup step, and that text stays unchanged until the next step reports. When a single step takes long, the user sees a still line and cannot tell a slow start from a hung one. A step that has been running for five seconds or more should show, after its text, how long it has been running in minutes and seconds, kept up to date about once a second. Shorter steps should look as they do today. The count starts afresh with each new status and stops when startup ends, whether it succeeds or fails.

The splash window's text changes only through showText, which sets txtLoading.Text to the string it receives and begins the Showboard storyboard. The comment at the top describes the rhythm: each progress report plays the hide storyboard and then shows the new text. Between two reports nothing touches the text. If one step takes forty seconds, the same words stand there for forty seconds, and a user has no sign that anything is still going on.

The window cannot know how far a step has got, but it does know when the step's text was put up. That is enough for an honest signal: the time the present step has been running. It needs nothing new from the startup code, and it needs no translated string if I write it as minutes and seconds in brackets. A percentage would say more, but I would have to trust that the reports carry a meaningful number, and that still has to be checked, so I leave it alone.

I do not want the reading to appear at once. Most steps are probably short, and a counter flickering in and out behind each text would be noise. So there is a threshold of five seconds, below which the tick handler returns without touching the text. RunWorkerAsync is already passed 5000, but I do not tie the threshold to it, because that value goes to the worker as an argument and nothing there says it is a display time. A named field of its own is clearer.

For the ticking I use a DispatcherTimer with an interval of one second. It is created in the constructor, so it belongs to the window's own dispatcher and its handler may set txtLoading directly. A timer from the thread pool would need each update marshaled by hand, and could have one in flight while startup is finishing. The dispatcher timer also runs at background priority by default, so it gives way to rendering and to the storyboards.

The time itself comes from a Stopwatch and not from counting ticks. Dispatcher ticks arrive late when the UI thread is busy, and a counter would then fall behind. With a stopwatch, a delayed tick simply shows the right value when it comes; at worst the display skips a second. I prefer it to subtracting two DateTime values because a clock correction during startup would bend the result. It costs one import, System.Diagnostics.

The stopwatch is reset and started in showText, since that is where every status passes through, the first one from the worker as well as the later reports. I also keep the plain text there in _statusText. The tick handler must build its line from that, not from what txtLoading currently holds, or the second tick would append a second bracket to the first. The tick sets only the text and does not begin Showboard, because replaying the show animation every second would make the line pulse.

I start the timer once, just before the worker is started, and do not start it from showText. If showText started it, a status still queued on the dispatcher when startup ends could bring the timer back to life after it had been stopped. Started once and stopped once, it cannot. There is a short stretch in which the timer runs but no status has been set yet. The stopwatch has not been started then, its elapsed time is zero, and the handler returns, so whatever txtLoading holds at first is not overwritten with a null text.

The stop belongs at the very top of OnInitializeFinished, before the status is examined. On failure an error box is shown and the window closes only afterwards. A message box keeps the dispatcher pumping while it is open, so without the stop the splash would go on counting behind the box, as if startup were still under way. On success, stopping there also means the timer does not outlive the work. RunWorkerCompleted is raised on the thread that started the worker, here the UI thread, so the plain call to Stop is safe. The stopwatch is stopped as well, and the last line shown simply remains.

Some values make the behaviour concrete. Take the status "Loading" and a tick 3.2 seconds after it was set: the text is "Loading" today and stays "Loading". At 12.4 seconds it is still "Loading" today, and becomes "Loading (0:12)". At 75.2 seconds it becomes "Loading (1:15)". If a new status "Connecting" arrives then, the text is plain "Connecting" at once, and a reading appears only after that step has itself run for five seconds. An hour or more is not split further: 3,700 seconds gives "61:40", which is good enough for a splash screen.

Nothing changes for callers. The application attaches its own handler to InitializeWorker and checks whether InitializeResult is true, and both the worker and the result are handled as before. On an automatic start the timer runs too; one text assignment a second costs next to nothing, so I see no reason for a special case.

One thing to check by eye is the width of the text element. The reading adds seven characters at first, with the space and brackets, and a long translated status might be cut off if the layout is tight. I cannot settle that from the code behind, so it deserves a look with the longest translation.

For tests, the formatting sits in a static method that takes the status and the elapsed time, so it can be pinned without opening a window. Worth fixing are 5 seconds giving "(0:05)" with its leading zero, 60 seconds giving "(1:00)", and fractions being cut rather than rounded, so 59.9 seconds gives "(0:59)". The rest is a manual check: a step held beyond five seconds, a fresh status after it, and a failed start in which the reading stands still behind the error box.

@@ -5,9 +5,12 @@
  * Startup. Each progress report plays the hide storyboard and then shows the new text, both
  * marshaled onto the UI thread. When the worker finishes, InitializeResult becomes true on
  * success; otherwise an error box is shown, it becomes false and the window closes.
+ * While a step runs for five seconds or more, a UI timer shows its elapsed time behind the
+ * status text, so that a slow step can be told from a hung one.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -34,6 +37,24 @@
         ShowDelegate showDelegate;
         HideDelegate hideDelegate;
 
+        /// <summary>
+        /// Steps shorter than this show their status text alone.
+        /// </summary>
+        private static readonly TimeSpan ElapsedThreshold = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Ticks on the UI thread from the start of the worker until it completes.
+        /// </summary>
+        DispatcherTimer _elapsedTimer;
+        /// <summary>
+        /// Measures the current step. Not started until the first status text is shown.
+        /// </summary>
+        Stopwatch _stepWatch;
+        /// <summary>
+        /// The current status text without any elapsed time.
+        /// </summary>
+        string _statusText;
+
         BackgroundWorker _initializeWorker;
         /// <summary>
         /// Stays null until the worker completes.
@@ -50,6 +71,11 @@
 
             Showboard = this.Resources["showStoryBoard"] as Storyboard;
             Hideboard = this.Resources["HideStoryBoard"] as Storyboard;
+
+            _stepWatch = new Stopwatch();
+            _elapsedTimer = new DispatcherTimer();
+            _elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            _elapsedTimer.Tick += new EventHandler(OnElapsedTimerTick);
             LogManager.Debug("SplashWindow::SplashWindow - Complete construct instance");
         }
 
@@ -67,6 +93,8 @@
             _initializeWorker = new BackgroundWorker();
             _initializeWorker.DoWork += new DoWorkEventHandler(DoInitializeWork);
             _initializeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnInitializeFinished);
+            // Started only here, so that a late status text cannot revive it after startup.
+            _elapsedTimer.Start();
             _initializeWorker.RunWorkerAsync(5000);
         }
 
@@ -96,6 +124,11 @@
 
         private void OnInitializeFinished(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped before anything else, because the error box keeps the dispatcher running
+            // and the time would go on counting behind it.
+            _elapsedTimer.Stop();
+            _stepWatch.Stop();
+
             // The handler is detached once startup is over, so this window gets no further
             // progress reports.
             StartupManager.Instance().ProgressChanged -= OnProgressChanged;
@@ -140,8 +173,37 @@
             LogManager.Debug("SplashWindow::DoInitializeWork - Exit...");
         }
 
+        /// <summary>
+        /// Refreshes the elapsed time of a long step. Only the text is set; the show storyboard is
+        /// not played again, so the line does not flicker every second.
+        /// </summary>
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            // Zero as long as no status text has been shown.
+            TimeSpan elapsed = _stepWatch.Elapsed;
+            if (elapsed < ElapsedThreshold)
+            {
+                return;
+            }
+
+            this.txtLoading.Text = FormatStatus(_statusText, elapsed);
+        }
+
+        /// <summary>
+        /// Appends the elapsed time as minutes and seconds, for example "Loading (1:15)".
+        /// </summary>
+        internal static string FormatStatus(string status, TimeSpan elapsed)
+        {
+            return string.Format("{0} ({1}:{2:00})", status, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         void showText(string txt)
         {
+            // Every status text begins a new step, so its time is counted from zero.
+            _statusText = txt;
+            _stepWatch.Reset();
+            _stepWatch.Start();
+
             this.txtLoading.Text = txt;
             this.BeginStoryboard(Showboard);
         }
